While the infantry spawner sits at its onscreen cap, it starts a fresh radio-alert countdown on every single frame. A wave that stays alive for ten seconds queues hundreds of identical coroutines, each allocating its own wait object, only to flip the same audio flag back on. The cap check also looks for an exact match, so a count that ends up above the cap is not treated as a full wave and its wave delay does not apply. A full wave should arm its radio alert once, and the wave delay should hold whenever the count is at or over the cap.

Today, when a frame does not spawn, `Update` falls into an else chain. The first branch sets `empty` once the global total is reached. The second fires when `enemy_amount == Stuff.infantry_onscreen`: it sets `time_wait_count = wave_wait_time` and calls `StartCoroutine(RadioAlert())`. The last branch counts `time_wait_count` down toward zero. Nothing in the wave branch remembers that it has already run, so it repeats on every frame for as long as the onscreen count stays at the cap.

Holding `time_wait_count` at `wave_wait_time` every frame is harmless, and it is what makes the delay start only after a member of the wave is gone. Starting a coroutine every frame is not harmless. Each `RadioAlert` allocates a `WaitForSeconds` and then sleeps for `wave_wait_time/1.5f`, which is about 2.67 seconds with the default 4. At 60 frames a second, a wave that stays full for ten seconds starts roughly 600 coroutines. All of them end by setting `can_play_audio = true`. Only the first one has any effect, because `can_play_audio` is only ever set false in the spawn branch, and that branch cannot run while the wave is full. The rest is pure churn, and it keeps going after `empty` is set, because later frames still fall into the wave branch whenever the count sits at the cap.

The second weakness is the exact equality. If `enemy_amount` ends up above `Stuff.infantry_onscreen`, the wave branch is skipped and the countdown branch runs instead. That can happen if the cap is lowered while a wave is out. The spawn branch is blocked anyway while the count is over the cap, but the timer runs out in the meantime. If two enemies then leave in the same frame, so the count jumps from one above the cap to one below it, the next spawn comes with no wave delay at all. Treating "at or above the cap" as a full wave closes that gap and matches what the branch means.

A guard flag that tracks whether the coroutine is still running looks like the obvious fix. I don't like it. If the game object is deactivated mid-wait, the coroutine is dropped without ever finishing. A flag that the coroutine itself clears would then stay set forever, and the spawner would never raise the alert again. I would rather tie the flag to the wave state, which `Update` can see directly. I'll add a private `wave_full`. The wave branch sets it and starts `RadioAlert` only when it was false, so the alert goes out on the frame the wave fills. Anything that shows the count below the cap clears it. Nothing outside `Update` owns the flag, so an interrupted coroutine cannot wedge it.

There are two places that prove the count is below the cap. The countdown branch is one: with the wave branch now using `>=`, reaching the final else means `enemy_amount < Stuff.infantry_onscreen`. The spawn branch is the other, since its own condition requires `enemy_amount < Stuff.infantry_onscreen`. Clearing in the spawn branch matters when both `time_wait` and `wave_wait_time` are zero. In that case the spawner can refill straight from the spawn branch without ever passing through the countdown branch, and a flag cleared only there would never reset, which would silence every wave after the first. A spawn that raises the count to the cap clears the flag, and the very next frame's wave branch re-arms it once. That is the edge-triggered behaviour I want.

I'll also reset `wave_full` in `Start` next to the existing `can_play_audio = true`. That way the component begins in a known state even if serialized state or an earlier enable left it otherwise. Being private and not serialized, it would be false anyway, but setting it there states the intent.

Here are two examples. First, with the defaults, the cap at 3, and a wave that stays full for ten seconds at 60 fps: the present lines start about 600 `RadioAlert` coroutines, and `can_play_audio` is set true at 2.67 seconds and then hundreds more times. The new lines start exactly one, on the first full frame, and `can_play_audio` becomes true once at 2.67 seconds. When an enemy dies and the count drops to 2, the countdown branch clears the flag and counts 4 seconds down. The next spawn refills the wave and arms one new alert. Second, with `enemy_amount` at 4 and the cap lowered to 3: today the countdown branch drains `time_wait_count` to 0 while spawning is blocked. If two enemies leave at once, so the count goes from 4 straight to 2, the next frame spawns immediately. With `>=`, the timer is held at `wave_wait_time` for as long as the count is 4, so the drop to 2 is followed by the full 4-second wave wait.

Nothing a caller sees changes in shape. The public fields, `RadioAlert`'s signature and the spawn branch's conditions all stay as they are. The only observable differences are that `RadioAlert` runs once per full wave instead of once per frame, and that an over-cap count now holds the wave delay instead of counting down. Code elsewhere that decrements `enemy_amount` should be unaffected, because the flag only reads the count.

I'll update the summaries so they stay true. The one on `Update` should say that the wave delay holds at or above the cap and that the alert starts only on the frame the wave fills. The one on `RadioAlert` should say that `Update` starts it once per full wave. The comment about `empty` and the later frames falling to the timer branches remains accurate, so it stays.

A test should put the spawner at the cap and step `Update` across many frames. It should then check that only one alert fires, for example by checking that `can_play_audio` flips back to true exactly once and that the behaviour repeats for a second fill. It should also set `enemy_amount` above `Stuff.infantry_onscreen` and check that `time_wait_count` stays at `wave_wait_time` instead of dropping. Finally, with both delays set to zero, it should check that a second full wave still triggers its own alert.

The `System.GC.Collect()` in the spawn branch and the `gun_aim` lookup are separate concerns, so they stay as they are.

@@ -34,6 +34,12 @@
 	public bool can_play_audio = true;
 	
 	/// <summary>
+	/// True while the onscreen cap is reached and that wave's RadioAlert has already been started;
+	/// cleared once the count is seen below the cap so the next full wave starts exactly one more.
+	/// </summary>
+	private bool wave_full;
+	
+	/// <summary>
 	/// Picks a type here too so enemy_select is valid before the first spawn; Random.Range with
 	/// ints excludes the upper bound, giving 0..Length-1.
 	/// </summary>
@@ -46,11 +52,13 @@
 	
 	public void Start(){
 		can_play_audio = true;
+		wave_full = false;
 	}
 	
 	/// <summary>
 	/// Spawns at most one infantry per frame; a frame without a spawn runs exactly one branch of the
-	/// else chain.
+	/// else chain. While the onscreen count is at or above the cap the wave delay is held, and the
+	/// radio alert is started only on the frame the wave fills, not on every frame it stays full.
 	/// </summary>
 	public void Update () {
 		
@@ -84,15 +92,25 @@
 			enemy_amount++;//increment onscreen count
 			Stuff.total_enemy_spawns++;//increment number of spawned enemies
 			
+			// This spawn happened below the cap, so the next time the wave fills it arms a new alert.
+			wave_full = false;
+			
 		}else{//otherwise
 			// Once the total is reached, empty is set once; later frames fall to the timer branches.
 			if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty){
 				empty = true;//turn off when all spawned, shuts down script
-			}else if( enemy_amount == Stuff.infantry_onscreen){
+			}else if( enemy_amount >= Stuff.infantry_onscreen){
+				// Hold the full delay every frame the cap is reached (or exceeded), so the countdown
+				// only begins once an enemy of this wave is gone.
 				time_wait_count = wave_wait_time;//otherwise use full wait delay for next spawn
 				
-				StartCoroutine(RadioAlert());
+				// Start the radio alert only on the frame the wave fills, not on every frame it stays full.
+				if (!wave_full){
+					wave_full = true;
+					StartCoroutine(RadioAlert());
+				}
 			}else{
+				wave_full = false;//below the cap again; the next full wave gets its own alert
 				time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);//otherwise count down to spawn
 			}
 		}
@@ -102,7 +120,7 @@
 	
 	/// <summary>
 	/// Re-enables the radio cue after two thirds of wave_wait_time; with the default 4 that is
-	/// about 2.67 seconds.
+	/// about 2.67 seconds. Update starts it once per full wave.
 	/// </summary>
 	public IEnumerator RadioAlert(){
 		yield return new WaitForSeconds(wave_wait_time/1.5f);
